The low-frequency generator exposes the period and some of the segments of its pulse, trapezoid and triangle waveforms, but never the remaining one. Anyone who needs the low time of a pulse or trapezoid, or the falling time of a triangle, has to work it out by hand. Setting it means recalculating the period as well.

Make those three times readable and settable on the generator class, as time spans like the other timings. Setting one should move that waveform's period and write nothing else. The existing timing properties and their values must keep behaving as they do.

The trapezoid is the clearest case. The comment at its period getter says that the period, rise, fall and high times, attributes 126 to 129, all describe one waveform. A period made of a rise, a high part and a fall leaves one more part, the low time, and no attribute in that range stands for it. The triangle is the same in miniature: attributes 130 and 131 are its period and rise, and the fall is whatever is left. For the pulse, the period and width leave the time between pulses.

So the information is all there, but each caller has to do the sum. Reading is a subtraction that is easy to get wrong for the trapezoid, where forgetting one of the slopes still gives a believable number. Setting is more awkward, because a caller who wants a given gap has to collect the other segments, add them up and remember that the result goes to the period. That knowledge belongs next to the timing properties.

I want three derived properties: PulseLow, TrapezoidLow and TriangleFall. Each getter subtracts the known segments from the period, and each setter assigns the sum of the known segments and the new value to the period. They are PrecisionTimeSpan like their neighbours, and that type supports addition and subtraction, so there is no detour through Double seconds and no rounding from one.

Take a trapezoid with a period of 10 ms, a rise of 1 ms, a high time of 4 ms and a fall of 2 ms. Today a caller reads back those four values and nothing says that the low part is 3 ms. With the new property, TrapezoidLow returns 10 - 1 - 4 - 2 = 3 ms. Assigning 5 ms to it computes 1 + 4 + 2 + 5 and writes 12 ms to TrapezoidPeriod. For a triangle with a 1 ms period and a 0.25 ms rise, TriangleFall reads 0.75 ms, and assigning 0.25 ms sets the period to 0.5 ms.

The setter could have gone another way: keep the period and shrink one of the other segments. For the triangle that would mean changing the rise, which is at least unambiguous, but for the trapezoid there are three candidates and no good reason to prefer one. Moving the period is the only rule that reads the same for all three waveforms, and it leaves the segments the caller set explicitly unwritten. It is also a single write, so no half-applied set of timings sits between two writes of ours.

I also considered giving these times attribute numbers of their own and passing them to the core like 126 or 131. That would need the core to know the new numbers, and I have no evidence that the instrument offers matching settings. Going through the existing properties needs nothing from the core that it does not already do, and the repeated-capability path is resolved just as it is for those properties.

The existing comment warns that trapezoid readbacks can change after any one setting is written. That matters here: if the instrument reacts to a new period by adjusting a segment, the low time read back may differ from the one assigned. I do not try to compensate by writing the segments again, since that could trigger further adjustments. The property comments say that only the period is written, and the actual behaviour on an instrument still has to be checked. The readings behind one getter are also separate, so a change made between them would show up in the result.

I leave odd values alone. If the segments add up to more than the period, the getter returns a negative span, which is an honest picture of inconsistent settings, and clamping it to zero would hide that. A negative value assigned to a setter gives a period shorter than the segments, and that goes on to the period property unchanged. Whether it is refused is probably up to the core or the instrument, and I would rather not invent a limit here.

One limit on reach: the generator is handed out through the group typed on IDorroRexLFGenerator, and I am leaving that interface as it is. The new properties therefore sit on the public class, and a caller holding the interface has to cast to DorroRexLFGenerator to use them. Adding them to the interface is a natural follow-up, but it touches a contract that other implementations might share. I also extend the two comments at the trapezoid and triangle period getters, so that someone changing those attributes knows that a derived time depends on them.

A test should use a core that stores and returns the timing attributes. It should pin down the 3 ms and 0.75 ms readings above, and a pulse of 10 ms period and 4 ms width reading 6 ms low. For the setters it should check that exactly one attribute is written, the period, with the expected sum, and that the low or fall time then reads back as assigned when the segments stay put. A case whose segments exceed the period should confirm the negative result, so nobody adds a clamp by accident.

@@ -116,6 +116,25 @@
 	    }
 
 		/// <summary>
+	    /// Sets/queries the time between the end of a pulse and the start of the next one. It is
+	    /// derived from PulsePeriod and PulseWidth. Setting it changes the pulse period.
+	    /// </summary>
+	    public PrecisionTimeSpan PulseLow
+	    {
+		    get 
+		    {
+				// There is no attribute for the low time. It is what the width leaves of the
+				// period.
+				return this.PulsePeriod - this.PulseWidth;
+		    }
+		    set 
+		    {
+				// Only the period is written, so the width is not touched from here.
+				this.PulsePeriod = this.PulseWidth + value;
+		    }
+	    }
+
+		/// <summary>
 	    /// Sets the duty cycle [:SOURce]:LFGenerator:INTernal:DCYCle.
 	    /// </summary>
 	    public Double PulseDutyCycle
@@ -140,6 +159,7 @@
 		    {
 				// The trapezoid period, rise, fall and high times (attributes 126 to 129) all
 				// describe one waveform. Readbacks can change after any one of them is set.
+				// TrapezoidLow is computed from all four and has no attribute of its own.
 				return this.Core.GetAttributePrecisionTimeSpan(this, 126);
 		    }
 		    set 
@@ -194,6 +214,27 @@
 	    }
 
 		/// <summary>
+	    /// Sets/queries the low time of the trapezoid, from the end of the trailing slope to the
+	    /// start of the next rising slope. It is derived from TrapezoidPeriod, TrapezoidRise,
+	    /// TrapezoidHigh and TrapezoidFall. Setting it changes the trapezoid period.
+	    /// </summary>
+	    public PrecisionTimeSpan TrapezoidLow
+	    {
+		    get 
+		    {
+				// The result is negative if the slopes and the high time exceed the period. It
+				// is returned as it is, so that inconsistent settings stay visible.
+				return this.TrapezoidPeriod - this.TrapezoidRise - this.TrapezoidHigh - this.TrapezoidFall;
+		    }
+		    set 
+		    {
+				// Only the period is written. The slopes and the high time are not touched from
+				// here.
+				this.TrapezoidPeriod = this.TrapezoidRise + this.TrapezoidHigh + this.TrapezoidFall + value;
+		    }
+	    }
+
+		/// <summary>
 	    /// Sets/queries the period of the triangle [:SOURce]:LFGenerator:INTernal:TRIangle:PERiod.
 	    /// </summary>
 	    public PrecisionTimeSpan TrianglePeriod
@@ -201,7 +242,7 @@
 		    get 
 		    {
 				// The triangle period and rise time (attributes 130 and 131) are a separate pair
-				// from the trapezoid settings.
+				// from the trapezoid settings. TriangleFall is computed from this pair.
 				return this.Core.GetAttributePrecisionTimeSpan(this, 130);
 		    }
 		    set 
@@ -222,6 +263,24 @@
 		    set 
 		    {
 				this.Core.SetAttributePrecisionTimeSpan(this, 131, value);
+		    }
+	    }
+
+		/// <summary>
+	    /// Sets/queries the falling time of the triangle. It is derived from TrianglePeriod and
+	    /// TriangleRise. Setting it changes the triangle period.
+	    /// </summary>
+	    public PrecisionTimeSpan TriangleFall
+	    {
+		    get 
+		    {
+				// A triangle has no flat part, so the fall takes all that the rise leaves.
+				return this.TrianglePeriod - this.TriangleRise;
+		    }
+		    set 
+		    {
+				// Only the period is written, so the rise is not touched from here.
+				this.TrianglePeriod = this.TriangleRise + value;
 		    }
 	    }
         /// <summary>
